The platform material pass gets slower with every swap that is configured. For each material swap it walks all loaded materials and compares names again, and for each loaded material it walks the shader pairs from the start. The pass runs again after every scene load, so large scenes with long swap lists pay this cost each time. Make the work grow with the number of loaded materials plus the number of swaps, not with their product. Which materials and shaders end up swapped, in what order, and what is logged must stay the same.

The pass has two halves, and both do a nested search. In the material half, the loop over material_swap_list_ calls replaceAll once per entry, and replaceAll walks the whole active_materials array comparing dst_name with each name. In the shader half, the loop over active_materials_array calls replaceShader once per material, and that method walks shader_swaps_ until a from_ matches. Either way the cost is the product of two lengths that both grow with the content of the game.

The comparisons are not free either. The name property of a Unity object is fetched from the engine and comes back as a new managed string each time, so the material half creates garbage for every comparison, including the ones that fail. Reading mat.shader in the loop condition likewise crosses into the engine once per pair tried. The header says the pass is registered as a post-load delegate, so this happens again after each load, just when a hitch or a garbage collection is least welcome.

Some numbers make it concrete. With 3 material swaps and 400 loaded materials, replaceAll reads 1200 names in total, even if only two materials are ever replaced. With 5 shader pairs and 400 materials whose shaders match none of them, the condition in replaceShader reads mat.shader 2000 times. After the change the first case reads 400 names and the second reads 400 shaders, one for each material, plus a short walk over each swap list to prepare the lookup.

For the material half I want one grouping of loaded materials by name that every swap entry can consult. The obvious form files every loaded material under its name, but that creates a list for each distinct name, and most names are never asked for. So collectSwapTargets first creates an empty list for each dst_material_ in the swap list, then goes through the loaded materials once and files only those whose name is wanted. Unrelated materials cost one name read and one failed lookup.

Order matters here and has to survive. Entries are still handled in the order of the swap list, and within an entry the materials keep the order of the loaded array, because the lists are filled by walking that array from the front. If two entries name the same destination, both find the same list, and the later one copies over the earlier one exactly as it does today. The check with ContainsKey only avoids creating the list twice; it does not drop the second entry.

Take path_root Mobile, an entry from Water to Water, and loaded materials named Rock, Water, Snow and Water. Today replaceAll compares four names, finds positions 1 and 3, loads Mobile/Water at position 1 and copies it onto both. With the grouping, the list for Water holds those same two materials in the same order, and the same source is copied onto both. A material named Water (Instance) matches in neither version, since the comparison is still on the full name and still case-sensitive.

I keep the lazy load inside replaceAll and do not move it in front of the loop. The source should be loaded only when something will receive it, and the present log order is a found message first, then the could-not-load message if the resource is missing. Loading on the first pass through the targets gives both without any special handling. A failed load still returns before any material is touched, and the source is still unloaded after the last copy. An entry with no loaded target has an empty list, so it logs its replacing line and loads nothing.

A null dst_material_ needs care, because a dictionary throws on a null key while the present string comparison simply never matches. I skip null names when creating the lists and return early for them in replaceAll, after the replacing line is logged. An empty string is a legal key and keeps matching materials with an empty name, as the comparison does now. I see no reason to be stricter about it in a change that is meant to leave results alone.

For shaders, buildShaderTable turns the pairs into a map from from_ to to_, and replaceShader does one lookup per material. The rule to protect is that the first matching pair wins, even if its to_ is null. The present code returns after such a match without trying later pairs. So the table must store the null to_, not leave it out; leaving it out would let a later pair for the same shader take effect where today it does not.

An example shows why. Suppose the pairs are A to nothing, A to B, and B to C. A material using A matches the first pair today, finds no replacement and stays on A. In the table, A maps to null, the second pair is ignored because the key exists, and the material stays on A again. A material using B becomes C in both versions. If the first pair were A to B, a material on A would become B and stop there, because each material is still looked up only once and swaps do not chain.

Pairs without a from_ cannot be dictionary keys, so they are left out, and a material without a shader returns before the lookup. Strictly this differs in one corner: today a material whose shader is null would match a pair whose from_ is null, and with a to_ set the log line would then fail on from_.name after assigning the shader. That is a broken configuration that ends in an exception, and Unity normally gives a material a fallback shader anyway, so I accept that such a pair now does nothing.

I considered keeping the tables between passes, since the swap lists probably do not change between loads. The material lists cannot be kept, because every load brings different materials and old entries would hold on to ones that should go away. The shader table could be, but then it would need to be rebuilt whenever the platform lists change, and the quality manager also starts this pass directly. Building both tables afresh is cheap next to the walk over materials, and nothing can go stale.

The entry point keeps its name and signature, so the quality manager's direct call and the post-load delegate work as before. The two helpers whose parameters change are private. The ref modifiers on them go away as well, because neither helper ever assigned to those arguments and they suggested otherwise. Dictionary and List come from the standard collections, so no new library is involved. The header comment should mention the lookup tables, since they now shape how the pass works.

A test should pin the rules a lookup could easily break. I would cover two loaded materials sharing one destination name, two entries for the same destination where the later one wins, a missing source that leaves its targets alone while later entries still apply, and a null destination name that is ignored. For shaders I would cover a first pair with a null to_ blocking a later pair, and A to B followed by B to C leaving a material on B. A material swap followed by a shader pair for the newly copied shader is worth a case too, because replaceShader has to read the shader after the copies are done.

@@ -3,8 +3,10 @@
  * current platform. LoadScene runs registered pre-load delegates, loads a level, runs post-load
  * delegates and arms a one-second timer that Update uses to clear the static loading_ flag.
  * ProcessPlatformMaterialSwaps takes swap lists from RuntimeQualityManager.instance_, copies
- * replacement materials over loaded ones of the same name, and swaps shaders by pair. Start
- * registers that pass as a post-load delegate, so later loads reapply the swaps.
+ * replacement materials over loaded ones of the same name, and swaps shaders by pair. Both swaps
+ * use lookup tables that are built anew for each pass, so the lists are not searched again for
+ * every material. Start registers that pass as a post-load delegate, so later loads reapply the
+ * swaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -186,76 +188,119 @@
 		{
 			StaticDbg.__LOG("process material swaps"+ mswap_list.material_swap_list_.Length + " in "+active_materials_array.Length);
 			
+			Dictionary<string, List<Material>> swap_targets = collectSwapTargets( mswap_list, active_materials_array );
+			
 			for (int i = 0; i < mswap_list.material_swap_list_.Length; ++i)
 			{
 				// Source names are resource paths under the platform root; for example, root
 				// Mobile and source Water give Mobile/Water.
 				string replace_material = path_root + "/" + mswap_list.material_swap_list_[i].src_material_;
 				
-				replaceAll( ref mswap_list.material_swap_list_[i].dst_material_, ref replace_material, ref active_materials_array );
+				replaceAll( mswap_list.material_swap_list_[i].dst_material_, replace_material, swap_targets );
 			}
 		}
 		
 		if (shader_swaps)
 		{
 			StaticDbg.__LOG("process shader swaps"+ shader_swaps.shader_swaps_ + " in "+active_materials_array.Length);
+			
+			Dictionary<Shader, Shader> shader_table = buildShaderTable( shader_swaps );
 			
 			for (int a = 0; a < active_materials_array.Length; ++a)
 			{
 				Material active_material = active_materials_array[a] as Material;
 
-				replaceShader(active_material, ref shader_swaps);
+				replaceShader(active_material, shader_table);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The first pair whose from_ matches wins. A matching pair with a null to_ still ends the
-	/// search and leaves the shader as it is.
-	/// </summary>
-	private void replaceShader(Material mat, ref ShaderSwapList shader_swaps)
-	{
+	/// Maps each from_ shader to its to_ shader. The first pair for a from_ wins, and its to_ is
+	/// stored even when null, so that a later pair for the same shader cannot take its place.
+	/// Pairs without a from_ are left out.
+	/// </summary>
+	private Dictionary<Shader, Shader> buildShaderTable( ShaderSwapList shader_swaps )
+	{
+		Dictionary<Shader, Shader> shader_table = new Dictionary<Shader, Shader>();
+		
 		for (int s = 0; s < shader_swaps.shader_swaps_.Length; ++s )
 		{
-			if (mat.shader == shader_swaps.shader_swaps_[s].from_)
+			Shader from_shader = shader_swaps.shader_swaps_[s].from_;
+			if (from_shader == null || shader_table.ContainsKey( from_shader )) continue;
+			
+			shader_table.Add( from_shader, shader_swaps.shader_swaps_[s].to_ );
+		}
+		
+		return shader_table;
+	}
+
+	/// <summary>
+	/// Swaps the shader at most once. A shader that is not in the table, or that maps to null, is
+	/// left as it is.
+	/// </summary>
+	private void replaceShader(Material mat, Dictionary<Shader, Shader> shader_table)
+	{
+		Shader from_shader = mat.shader;
+		Shader to_shader = null;
+		
+		if (from_shader == null || !shader_table.TryGetValue( from_shader, out to_shader )) return;
+		if (to_shader == null) return;
+		
+		mat.shader = to_shader;
+		StaticDbg.__LOG ( mat.name + " changed from " + from_shader.name + " to " + to_shader.name );
+	}
+	
+	/// <summary>
+	/// Groups the loaded materials by the destination names in the swap list, keeping their order.
+	/// Each material's name is read once, and materials that no swap names are not stored.
+	/// </summary>
+	private Dictionary<string, List<Material>> collectSwapTargets( MaterialSwapList mswap_list, Object[] active_materials )
+	{
+		Dictionary<string, List<Material>> swap_targets = new Dictionary<string, List<Material>>();
+		
+		for (int i = 0; i < mswap_list.material_swap_list_.Length; ++i)
+		{
+			string dst_name = mswap_list.material_swap_list_[i].dst_material_;
+			if (dst_name != null && !swap_targets.ContainsKey( dst_name ))
+				swap_targets.Add( dst_name, new List<Material>() );
+		}
+		
+		for (int m = 0; m < active_materials.Length; ++m)
+		{
+			List<Material> targets = null;
+			if (swap_targets.TryGetValue( active_materials[m].name, out targets ))
+				targets.Add( active_materials[m] as Material );
+		}
+		
+		return swap_targets;
+	}
+	
+	/// <summary>
+	/// Copies the source onto every material grouped under dst_name. The source is loaded once, on
+	/// the first target. If it cannot be loaded, the method returns before any material is changed.
+	/// After the loop the loaded source asset is unloaded, while the copied shader and properties
+	/// stay on the destinations.
+	/// </summary>
+	private void replaceAll( string dst_name, string src_name, Dictionary<string, List<Material>> swap_targets )
+	{
+		StaticDbg.__LOG(" replacing "+dst_name+" with "+src_name);
+		
+		List<Material> targets = null;
+		if (dst_name == null || !swap_targets.TryGetValue( dst_name, out targets )) return;
+		
+		Material src_material = null;
+		for(int t = 0; t < targets.Count; ++t)
+		{
+			StaticDbg.__LOG( " found "+dst_name);
+			if (src_material == null) src_material = Resources.Load(src_name, typeof(Material)) as Material;
+			if (src_material == null)
 			{
-				if (shader_swaps.shader_swaps_[s].to_ != null)
-				{
-					mat.shader = shader_swaps.shader_swaps_[s].to_;
-					StaticDbg.__LOG ( mat.name + " changed from " + shader_swaps.shader_swaps_[s].from_.name + " to " + shader_swaps.shader_swaps_[s].to_.name );
-				}
+				StaticDbg.__LOG( " could not load "+src_name+" for "+dst_name );
 				return;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Copies the source onto every loaded material named dst_name. The source is loaded once, on
-	/// the first match. If it cannot be loaded, the method returns before any material is changed.
-	/// After the loop the loaded source asset is unloaded, while the copied shader and properties
-	/// stay on the destinations.
-	/// </summary>
-	private void replaceAll( ref string dst_name, ref string src_name, ref Object[] active_materials )
-	{
-		StaticDbg.__LOG(" replacing "+dst_name+" with "+src_name);
-		
-		Material src_material = null;
-		for(int m = 0; m < active_materials.Length; ++m)
-		{
-			if (dst_name == active_materials[m].name)
-			{
-				StaticDbg.__LOG( " found "+dst_name);
-				if (src_material == null) src_material = Resources.Load(src_name, typeof(Material)) as Material;
-				if (src_material == null)
-				{
-					StaticDbg.__LOG( " could not load "+src_name+" for "+dst_name );
-					return;
-				}
-				
-				Material the_dst_material = active_materials[m] as Material;
-				
-				SwapMaterialProperty( the_dst_material, src_material, false );
-			}
+			
+			SwapMaterialProperty( targets[t], src_material, false );
 		}
 		if (src_material != null)
 			Resources.UnloadAsset(src_material);
